Turning a tuple object into IR field values breaks down for longer tuples. A layout with eight fields, the shape .NET uses once a tuple has more than seven elements, is rejected with an exception. With seven fields, the seventh element is always taken apart as if it were a tuple, even when it is an ordinary value such as an integer. Tuples of seven, eight or more elements should yield their values in element order. A seventh element that is a tuple should still be expanded as today, and shorter tuples should be unaffected.

The method tupleFieldValues takes the field layout of an IR struct type and a tuple object, and returns one list of IR values. It treats the layout length as the thing that decides everything. One to six fields are mapped one for one with TupleFieldBuilder, exactly seven are split into six plus a recursive call on Item7, and an empty layout or one with eight or more fields ends in an exception with the text "tupleAccessor".

Those cases do not fit the way System.Tuple is built. A System.Tuple carries up to seven elements of its own, Item1 to Item7, and when there are more it has an eighth type parameter whose value sits behind the Rest property and is itself a tuple. So the natural place for an overflow is the eighth field, and that is precisely the layout the present code refuses. Item7 by contrast is an ordinary element that may hold anything.

Take the tuple (1, 2, 3, 4, 5, 6, 7). Its layout probably has seven fields, so the present code builds six values and then calls itself with the IR type of the seventh field and the boxed integer 7. That inner call asks for the layout of an integer type and tries to read tuple elements from an integer. Whether it fails on the layout, on an empty field list or on reading the element depends on code elsewhere, but nothing in that path treats 7 as a single value.

Now take (1, 2, 3, 4, 5, 6, 7, 8). The runtime object has Item1 to Item7 and a Rest holding a one-element tuple with 8 in it. If the layout mirrors that with eight fields, which I expect, the chain of tail checks reaches the seventh cell, sees that another one follows, and throws. No tuple of eight or more elements in this shape gets through, however simple its contents are.

The two faults belong together. A fourteen-element tuple is seven elements plus a Rest that is a seven-element tuple. Accepting eight fields alone would get past the outer level and then stumble on the inner one, because the fourteenth element is the inner Item7 and would be taken apart as a tuple. Both have to be right before long tuples work in general, so I handle them in one go.

For the eight-field case I read Rest, build the first seven fields with LongTupleFieldBuilder, and append the recursive result for the last field. This is the same split the seven-field branch already makes, moved to the right place. For (1, ..., 8) the outer level gives seven values, the inner one-field layout gives one, and the list has eight values in element order. For fourteen elements it is seven and seven.

For the seven-field case I read Item7 first and look at the value. If it is a tuple, the old split stands: (1, 2, 3, 4, 5, 6, (7, 8)) gives six values followed by two, as it does now. If it is not a tuple, the code falls through to the mapping that shorter layouts use, so (1, 2, 3, 4, 5, 6, 7) gives seven values. I keep the expansion because code that builds such constants today may depend on the flat result.

I decide on the value and not on the IR type of the field. The present code already passes the runtime value down and never consults a declared .NET type, so an Item7 declared as object but holding a tuple is expanded now and should stay so. FSharpType.IsTuple answers the question directly, and it lives in FSharp.Core, which this code already relies on. Comparing type names by hand would only repeat what that function knows.

A null Item7 needs a decision, because asking null for its type would fail inside the check itself. I count null as not a tuple, so it goes to TupleFieldBuilder like a null in any earlier position. Whether that builder can make a constant from null is its own affair. One further difference is deliberate: a seventh element that is some other struct is no longer opened up into its fields but yields a single value, just as it would in position three.

The nested tail checks are the other reason to rewrite this part and not bolt on another level. Seven levels of nesting say nothing more than a count does, and the expression that rebuilds the first six fields ends in conditionals whose two branches are identical. An eighth level would make it worse. Asking the list for its length and comparing it with a named limit of seven puts the rule where a reader can see it.

The splitting itself moves into a small helper that serves both cases. It walks to the last field, gathers the ones before it, and reverses them so that LongTupleFieldBuilder sees them in layout order. The values of those fields are still built before the recursive call, which matters if building a value adds anything to the module through ctx. Reading a tuple property also gets its own helper, since Item7 and Rest are fetched in the same way.

The rejections that remain keep their exception type and text. An empty layout still reaches the throw at the end, and nine or more fields throws explicitly, since no System.Tuple has that many. One to six fields skip every new branch and arrive at the same mapping with the same list. The signature does not change either, so anything that calls the method keeps compiling.

Two assumptions have to be checked outside this method. LongTupleFieldBuilder has so far been given only the first six fields, and TupleFieldBuilder at most six, and both now see a seventh; they probably find the element from the field they are handed, in which case nothing else is needed. Also, the result for a long tuple is flat, as it already is for an expanded Item7, so the code that turns such a list into a struct constant must accept that shape for an eight-field layout.

Tests should pin the boundaries. Six, seven, eight, fourteen and fifteen integers should give exactly that many values in order, with fifteen proving two levels of Rest. A seven-element tuple ending in a pair should still give eight values, and one ending in a string should give seven. A layout with no fields should still raise "tupleAccessor". Distinct values in every position matter, since a reversed or shifted list would otherwise pass on length alone.

@@ -1,21 +1,27 @@
 /*
  * Exposes the constant builders for primitive types, strings and tuples, each primitive one paired
  * with the .NET type it serves. It also turns a tuple object into a list of IR field values by
- * walking the field layout of its IR struct type. Tuples whose layout has seven fields are split:
- * the first six fields are read directly and the seventh is expanded recursively from the tuple's
- * Item7 value.
+ * walking the field layout of its IR struct type. Tuples with more than seven elements have a layout
+ * of eight fields and are split: the first seven fields are read directly and the eighth is expanded
+ * recursively from the tuple's Rest value. A seventh element that is itself a tuple is expanded in
+ * the same way; any other seventh element is read directly.
  */
 namespace Alea {
 
   using System;
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Collections;
+  using Microsoft.FSharp.Reflection;
   using static Alea.Builders;
   using static Alea.Constructs;
 
   public static partial class Overrides {
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class CustomConstantBuilders {
+      // A System.Tuple holds at most seven elements of its own. Further elements sit in a nested
+      // tuple behind its Rest property, which takes the eighth field of the layout.
+      private const int OwnElementLimit = 7;
+
       /// <summary>
       /// Each of these properties returns a stored pair of a .NET type and the builder for
       /// constants of that type; the backing fields are static, so every read gives the same pair.
@@ -122,51 +128,63 @@
       }
 
       /// <summary>
+      /// Reads a public property, such as Item7 or Rest, from a tuple object.
+      /// </summary>
+      private static object readTupleProperty(object tuple, string name) {
+        return tuple.GetType().GetProperty(name).GetGetMethod().Invoke(tuple, new object[0]);
+      }
+
+      /// <summary>
+      /// Tells whether an element's value is itself a tuple. A null element counts as a plain value.
+      /// </summary>
+      private static bool holdsTuple(object value) {
+        return value != null && FSharpType.IsTuple(value.GetType());
+      }
+
+      /// <summary>
+      /// Builds every field but the last directly from the tuple object, then appends the values of
+      /// the nested tuple that the last field stands for.
+      /// </summary>
+      private static FSharpList<IRValue> expandLastField(IRModuleBuildingContext ctx, FSharpList<IRStructFieldInfo> fields, object tuple, object nested) {
+        // Walk to the last field, collecting the fields before it in reverse order.
+        FSharpList<IRStructFieldInfo> reversed = FSharpList<IRStructFieldInfo>.Empty;
+        FSharpList<IRStructFieldInfo> remaining = fields;
+        while (!remaining.Tail.IsEmpty) {
+          reversed = FSharpList<IRStructFieldInfo>.Cons(remaining.Head, reversed);
+          remaining = remaining.Tail;
+        }
+        FSharpList<IRValue> ownValues = ListModule.Map<IRStructFieldInfo, IRValue>(new LongTupleFieldBuilder(ctx, tuple), ListModule.Reverse<IRStructFieldInfo>(reversed));
+        return Operators.op_Append<IRValue>(ownValues, tupleFieldValues(ctx, remaining.Head.typ, nested));
+      }
+
+      /// <summary>
       /// Reads the struct fields of tupleType's layout and maps each to an IR value taken from the
-      /// tuple object. The result's order follows the field order of the layout.
+      /// tuple object. The result's order follows the field order of the layout. A field that holds
+      /// the Rest tuple, or a tuple in seventh position, is replaced by the values of that tuple, so
+      /// the result can be longer than the layout.
       /// </summary>
       internal static FSharpList<IRValue> tupleFieldValues(IRModuleBuildingContext ctx, IRType tupleType, object tuple) {
         FSharpList<IRStructFieldInfo> s = ListModule.OfArray<IRStructFieldInfo>(IRTypeModule.fields(IRTypeModule.layout(tupleType)));
         // An empty field list falls through to the exception at the end.
         if (s.TailOrNull != null) {
-          var tail1 = s;
-          if (tail1.TailOrNull.TailOrNull != null) {
-            var tail2 = tail1.TailOrNull;
-            if (tail2.TailOrNull.TailOrNull != null) {
-              var tail3 = tail2.TailOrNull;
-              if (tail3.TailOrNull.TailOrNull != null) {
-                var tail4 = tail3.TailOrNull;
-                if (tail4.TailOrNull.TailOrNull != null) {
-                  var tail5 = tail4.TailOrNull;
-                  if (tail5.TailOrNull.TailOrNull != null) {
-                    var tail6 = tail5.TailOrNull;
-                    if (tail6.TailOrNull.TailOrNull != null) {
-                      var tail7 = tail6.TailOrNull;
-                      // Reached only when the layout has exactly seven fields; eight or more fall
-                      // through to the throw below.
-                      if (tail7.TailOrNull.TailOrNull == null) {
-                        var irStructFieldInfo = tail7.HeadOrDefault;
-                        var irStructFieldInfo1 = tail6.HeadOrDefault;
-                        var irStructFieldInfo2 = tail5.HeadOrDefault;
-                        var irStructFieldInfo3 = tail4.HeadOrDefault;
-                        var irStructFieldInfo4 = tail3.HeadOrDefault;
-                        var irStructFieldInfo5 = tail2.HeadOrDefault;
-                        var irStructFieldInfo6 = tail1.HeadOrDefault;
-                        // The first six fields are built with LongTupleFieldBuilder. Then the
-                        // seventh field's IR type and the value of the tuple's Item7 property are
-                        // passed back into this method, and its results are appended after them.
-                        return Operators.op_Append<IRValue>(ListModule.Map<IRStructFieldInfo, IRValue>(new LongTupleFieldBuilder(ctx, tuple), FSharpList<IRStructFieldInfo>.Cons(irStructFieldInfo6, FSharpList<IRStructFieldInfo>.Cons(irStructFieldInfo5, FSharpList<IRStructFieldInfo>.Cons(irStructFieldInfo4, FSharpList<IRStructFieldInfo>.Cons(irStructFieldInfo3, FSharpList<IRStructFieldInfo>.Cons(irStructFieldInfo2, FSharpList<IRStructFieldInfo>.Cons(irStructFieldInfo1, FSharpList<IRStructFieldInfo>.Cons(tail7.HeadOrDefault == irStructFieldInfo ? tail6.HeadOrDefault : tail6.HeadOrDefault, FSharpList<IRStructFieldInfo>.Empty).TailOrNull.IsEmpty ? FSharpList<IRStructFieldInfo>.Empty : FSharpList<IRStructFieldInfo>.Empty))))))), tupleFieldValues(ctx, irStructFieldInfo.typ, tuple.GetType().GetProperty("Item7").GetGetMethod().Invoke(tuple, new object[0])));
-                      }
-                      // A layout with eight or more fields is rejected.
-                      throw new Exception("tupleAccessor");
-                    }
-                  }
-                }
-              }
+          int count = s.Length;
+          // No System.Tuple has more than its own elements plus Rest.
+          if (count > OwnElementLimit + 1) {
+            throw new Exception("tupleAccessor");
+          }
+          // The eighth field stands for the nested tuple with all further elements.
+          if (count == OwnElementLimit + 1) {
+            return expandLastField(ctx, s, tuple, readTupleProperty(tuple, "Rest"));
+          }
+          // A seventh element is expanded only when it is a tuple itself.
+          if (count == OwnElementLimit) {
+            object seventh = readTupleProperty(tuple, "Item7");
+            if (holdsTuple(seventh)) {
+              return expandLastField(ctx, s, tuple, seventh);
             }
           }
-          // A layout with one to six fields maps every field with TupleFieldBuilder, giving one IR
-          // value per field.
+          // A layout with one to six fields, or with seven whose last element is no tuple, maps every
+          // field with TupleFieldBuilder, giving one IR value per field.
           return ListModule.Map<IRStructFieldInfo, IRValue>(new TupleFieldBuilder(ctx, tuple), s);
         }
         throw new Exception("tupleAccessor");
